An agent offers an observable for the ids of the agents it goes for, but nothing can ever make it announce one, so subscribers wait in vain. Let a behaviour state which agent is being gone for, and let others read it at any time. Repeating the same target should announce nothing. A target can be given up, and does not outlive the behaviour that chose it.

OnNewTargetAsObservable returns _newTarget, described as the ids of the agents this one goes for. The subject is private to the class, and no member of the class sends an id through it, so the stream is silent for every subscriber. The agent also keeps no record of a target, although it does keep its current movement, animation and behaviour type as readable properties. I want the target to work the way those do: state that can be read, changed through a method that also tells the observers.

The smallest answer would be a method that only forwards an id to the subject. That leaves a late subscriber with no way to learn what the agent is after, so I also store the id in CurrentTargetId, null when there is none. Turning the stream into one that replays its current value is another option, as other observables here do, but then it would need a value for having no target, and its element type is a plain int that subscribers probably rely on. I keep the stream as it is and say in its comment that giving up a target is not announced.

The behaviour tree ticks the agent and calls ChangeBehaviourType with whatever it chooses, often the same type again. GoFor will likely be called just as repeatedly, so it returns early when the id is already the current target, much as ChangeBehaviourType returns early for an unchanged type. When the type really changes, the target is cleared before _behaviourTypeChanged fires. An observer of the new type therefore never reads a target left from the old one, and if it sets a target in response, that target survives. GiveUpTarget covers the remaining case, where a target is reached or lost while the behaviour continues.

Take an agent going for the agent with id 7. Today a subscriber receives nothing, whatever the behaviour does. With the new members, GoFor sets CurrentTargetId to 7 and the subscriber receives 7; a second call for the same agent sends nothing; a call for the agent with id 9 sends 9. After GiveUpTarget the property is null, and going for 9 again sends 9 once more. Changing the type from BehaviourType.None to another also leaves the property null, while passing the current type again keeps the target.

Existing calls to ChangeBehaviourType keep their signature and their notifications. The behaviours that pursue another agent still have to call GoFor before anything is heard. Tests should pin the single announcement for a repeated target, the fresh one after giving up, the target surviving an unchanged behaviour type, and the property already being null when the behaviour observers run.

@@ -110,6 +110,11 @@
 
         public AgentAnimation? CurrentAnimation { get; private set; }
 
+        /// <summary>
+        /// The id of the agent it goes for; null while it goes for none.
+        /// </summary>
+        public int? CurrentTargetId { get; private set; }
+
         public BehaviourType CurrentBehaviourType { get; private set; } = BehaviourType.None;
 
         public bool CurrentBehaviourCannotBeInterrupted => !CurrentBehaviourType.CanBeInterrupted();
@@ -266,6 +271,9 @@
             _animation.OnNext(animation);
         }
 
+        /// <summary>
+        /// Enters another behaviour; the target of the former one is given up.
+        /// </summary>
         public void ChangeBehaviourType(BehaviourType behaviourType)
         {
             if (CurrentBehaviourType == behaviourType)
@@ -274,7 +282,30 @@
             }
 
             CurrentBehaviourType = behaviourType;
+            GiveUpTarget();
             _behaviourTypeChanged.OnNext(behaviourType);
+        }
+
+        /// <summary>
+        /// Sets out for another agent. Going on for the same one is no new target.
+        /// </summary>
+        public void GoFor(Agent target)
+        {
+            if (CurrentTargetId == target.Id)
+            {
+                return;
+            }
+
+            CurrentTargetId = target.Id;
+            _newTarget.OnNext(target.Id);
+        }
+
+        /// <summary>
+        /// The agent reached its target or lost it, and goes for none now.
+        /// </summary>
+        public void GiveUpTarget()
+        {
+            CurrentTargetId = null;
         }
 
         /// <summary>
@@ -432,7 +463,7 @@
             _interactionStatsChanged.StartWith(Unit.Default);
 
         /// <summary>
-        /// The ids of the agents it goes for.
+        /// The id of each agent it goes for, as it sets out for it; giving a target up is not announced.
         /// </summary>
         public IObservable<int> OnNewTargetAsObservable() => _newTarget;
 
